Karaoke file names often carry the disc in brackets, as in "[SC8125-07] Artist - Title" or "Artist - Title (SC8125-07)". The parser does not recognise these tags: the disc name is lost and the tag ends up in the artist or song. When a layout expects a disc, a code with its track number in square or round brackets at that end of the name should become the disc name, with or without a dash beside it. Spaces around the dash inside the tag are fine. Other bracketed text such as "(Live 2)", names holding only a tag, and the artist-title and title-artist layouts must keep today's results.

Parse decides whether a name has fields by looking for a dash with whitespace beside it, splits there, and then asks TakeDisc or TakeTrailingDisc to lift the disc out of the resulting fields. Both work on fields as they come from Parts, which trims spaces and dashes but not brackets. The patterns that recognise a disc are anchored: DiscCode and DiscAndTrack both begin with letters or digits right after the start and end with them too. A field that opens with a bracket can never satisfy either.

There are two ways this goes wrong. In "[SC8125-07] - Artist - Title" the tag is a field of its own, but the bracket makes it fail the match, so it is left among the fields, where it most likely becomes the artist. In "[SC8125-07] Artist - Title" there is no dash after the tag at all, so the first field is "[SC8125-07] Artist" and even a pattern that tolerated brackets would not match the whole field. The trailing layouts have the mirror image with "Title [SC8125-07]".

That second form is why I do not simply allow optional brackets in DiscCode. It would help only when the tag is already separated, and it would loosen a pattern that accepts quite ordinary text: it takes "Live 2" and a bare "2012" as disc codes. A name like "Artist - Song - (Live 2)" keeps its suffix in the song today because of the brackets, and it should go on doing so. So the tag needs to come off the name before splitting, under a stricter test.

The stricter test already exists. DiscAndTrack wants letters, digits, an optional letter, a dash or space, and a track of one to three digits. "SC8125-07" passes, while "Live 2", "2012" and "Live" all fail because the code and track are not both there. I reuse it on the text inside the brackets. The price is that a tag with only a code, such as "[SC8125]", stays where it is, as does one with a space inside the code. A tag shaped like a code and track but meaning something else, for instance "(MP3 320)" at the end of a trailing layout, is taken as a disc; I accept that, since nothing in the text tells them apart.

The brackets themselves are matched by two small patterns, one anchored at the start and one at the end, and the layout decides which is used through trailingDisc. Each accepts a square pair or a round pair, never a mix such as "[SC8125-07)". Before the test I collapse a spaced dash inside the tag with SpacedSeparator, so "[SC8125 - 07]" reads as "SC8125-07". This matters because the present split would cut that tag in half at its own dash.

Once the tag is removed, the remainder is trimmed of spaces and dashes so that a dash which followed the tag does not linger. If nothing remains, the method returns null and leaves the name alone, so a file called only "[SC8125-07]" keeps the result it has now instead of losing its song name. Otherwise the disc goes through DiscName like any other, which keeps upper-casing and dashes consistent with discs written without brackets.

In Parse, a bracketed disc sends the name down the spaced-separator branch even when no spaced dash remains. The other branch looks for a disc code and track at the head of a bare-dash name, and would find none after the tag is gone. Staying on the spaced rule also means "[SC8125-07] Jay-Z" keeps "Jay-Z" as one field. It follows that "[SC8125-07]-Artist-Song" yields the disc but leaves "Artist-Song" as a single field, which I prefer to guessing whether that dash is a hyphen. When the disc came from brackets, TakeDisc and TakeTrailingDisc are not consulted, so a numeric field next in line is never added to a disc whose limits the brackets already give.

Two traces show the difference. For "[SC8125-07] Artist - Title" in the disc-first layout, the present lines split into "[SC8125-07] Artist" and "Title" and find no disc; the new lines take "SC8125-07", leave "Artist - Title", and split that into "Artist" and "Title". For "Artist - Title (SC8125-07)" in the artist-title-disc layout, the present fields are "Artist" and "Title (SC8125-07)"; the new ones are "Artist" and "Title", with disc "SC8125-07".

The layouts without a disc must not change, so I give that condition a name, noDisc, and use it both to skip the bracket step and where the disc is chosen. CatalogService parses stored paths again and compares the disc name with the saved one, so songs with such tags will probably be refreshed the next time that runs, which is the result wanted here. The signature and Result are untouched, so callers compile as they are.

Tests should pin both ends and both bracket styles, with and without a dash beside the tag, plus the spaced "[SC8125 - 07]". Just as important are the names that must hold still: "Artist - Song - (Live 2)" in a trailing layout, a file that is only a tag, a mismatched pair, and a tagged name under the artist-title layout.

@@ -27,6 +27,11 @@
     public record Result(string SongName, string ArtistName, string DiscName);
 
     /// <summary>Parses a file path, recognizing disc codes and disc-track numbers.</summary>
+    /// <remarks>
+    /// Layouts with a disc also accept it as a bracketed tag at their disc end, as in
+    /// "[SC8125-07] Artist - Title" or "Artist - Title (SC8125-07)". The tag must hold both the disc
+    /// code and the track; other bracketed text stays in its field.
+    /// </remarks>
     public static Result Parse(string filePath, CatalogFileNameFormat format = CatalogFileNameFormat.DiscArtistTitle)
     {
         // Underscores become spaces before runs are collapsed, so "A__B" ends as "A B"; edge
@@ -41,17 +46,24 @@
         // Only the two trailing layouts look for the disc at the end; every other layout looks for
         // it first.
         var trailingDisc = format is CatalogFileNameFormat.TitleArtistDisc or CatalogFileNameFormat.ArtistTitleDisc;
+        // Artist-title and title-artist names carry no disc, so none is taken from them.
+        var noDisc = format is CatalogFileNameFormat.ArtistTitle or CatalogFileNameFormat.TitleArtist;
+        // A bracketed disc comes off before the name is split, since it may have no dash between it
+        // and the next field, or a spaced dash of its own inside the brackets.
+        var bracketedDisc = noDisc ? null : TakeBracketedDisc(ref baseName, trailingDisc);
 
         List<string> parts;
         string disc;
         string separator;
         // A dash with whitespace on either side marks fields, so hyphenated words such as "Jay-Z"
-        // stay whole.
-        if (SpacedSeparator().IsMatch(baseName))
+        // stay whole. Once a bracketed disc is taken only such dashes count, so "[SC8125-07] Jay-Z"
+        // leaves one field.
+        if (bracketedDisc is not null || SpacedSeparator().IsMatch(baseName))
         {
             parts = Parts(SpacedSeparator().Split(baseName));
-            // Artist-title and title-artist names carry no disc, so none is taken from them.
-            disc = format is CatalogFileNameFormat.ArtistTitle or CatalogFileNameFormat.TitleArtist ? null
+            // The brackets already mark where the disc ends, so no further field is added to it.
+            disc = bracketedDisc is not null ? bracketedDisc
+                : noDisc ? null
                 : trailingDisc ? TakeTrailingDisc(parts) : TakeDisc(parts);
             separator = " - ";
         }
@@ -82,6 +94,22 @@
     /// <summary>Trims spaces and dashes from segment edges and drops empty segments.</summary>
     private static List<string> Parts(IEnumerable<string> parts) =>
         parts.Select(p => p.Trim(' ', '-')).Where(p => p.Length > 0).ToList();
+
+    /// <summary>Takes a bracketed disc code and track from one end of the name, leaving the rest of the name.</summary>
+    private static string TakeBracketedDisc(ref string name, bool trailing)
+    {
+        var tag = trailing ? TrailingBrackets().Match(name) : LeadingBrackets().Match(name);
+        if (!tag.Success) return null;
+        // Code and track are both required, or suffixes such as "(Live 2)" and "(2012)" would be
+        // read as discs.
+        var code = SpacedSeparator().Replace(tag.Groups["code"].Value.Trim(), "-");
+        if (!DiscAndTrack().IsMatch(code)) return null;
+        // A name that is nothing but the tag keeps it, so the song name is never left empty.
+        var rest = name.Remove(tag.Index, tag.Length).Trim(' ', '-');
+        if (rest.Length == 0) return null;
+        name = rest;
+        return DiscName(code);
+    }
 
     /// <summary>Takes a leading disc code, with a following track number, as disc, leaving the other fields in order.</summary>
     private static string TakeDisc(List<string> parts)
@@ -135,6 +163,12 @@
     /// <summary>Matches disc codes such as SC8125, Disc 5, or CB-12.</summary>
     [GeneratedRegex(@"^(?=\S*\d|[A-Za-z]+ \d)[A-Za-z0-9]+(?:[- ][A-Za-z]*\d[A-Za-z0-9]*){0,4}$")]
     private static partial Regex DiscCode();
+    /// <summary>Matches a square or round bracket pair that opens the name.</summary>
+    [GeneratedRegex(@"^(?:\[(?<code>[^\[\]]+)\]|\((?<code>[^()]+)\))")]
+    private static partial Regex LeadingBrackets();
+    /// <summary>Matches a square or round bracket pair that closes the name.</summary>
+    [GeneratedRegex(@"(?:\[(?<code>[^\[\]]+)\]|\((?<code>[^()]+)\))$")]
+    private static partial Regex TrailingBrackets();
     /// <summary>Matches a disc code and track number such as SC8125-07 or CB12A 3.</summary>
     [GeneratedRegex(@"^[A-Za-z]+\d+[A-Za-z]?[- ]\d{1,3}$")]
     private static partial Regex DiscAndTrack();
